The tests of malformed pushes try only one body, a plain sentence, and stop as soon as nothing is shown. A payload cut off partway through its JSON is never tried, and nothing says whether the device still handles pushes after a bad one. Cover both: truncated JSON shows nothing, and a proper flight push sent after a malformed one still appears and opens its flight.

APushThatIsNotJsonShowsNothing sends "push AZ7041 is boarding", checks that the screen starts with HomeActivity and that no "notification 0" is in it, and then ends. That body fails at its very first character. A push that starts as proper JSON and breaks off is a different failure, since a reader gets some way into it before it gives up. The test also leaves open what state the device is in afterwards: a handler that swallowed the bad push but stopped listening would pass it.

The first gap needs only a second body under the same two assertions, so I make the test a Theory with a string parameter and keep its name and both checks. The present sentence stays as one case, and the other is {"aps":{"alert":"AZ7041 is boarding", with both braces left open. Today only the sentence reaches the device; with the change each body is sent in its own session, and each must leave the home screen with no notification. The app's parser lies elsewhere, but an unclosed object is invalid JSON, so it should probably take the same path as the sentence.

The second gap deserves its own test. If I put the follow-up push at the end of the Theory, a failure there would be reported under a name that says nothing is shown, which would mislead whoever reads it. The new test sends the plain sentence, then a flight push with the alert "AZ7041 now boards at gate B15". It expects notification 0 to carry the fixed title and that alert, and no notification 1. The numbering matters: if the malformed push had quietly taken a place, the flight push would not be the first entry, or there would be two. Then the test opens notification 0 and checks that FlightDetailActivity shows AZ7041, because a notification that appears but leads nowhere would be only half a recovery.

That test needs the same escaped payload that the first flight push test spells out inline. Copying it would leave two long strings of backslashes to keep in step, so I move the building of it into a small static helper beside TodaysAZ7041 that takes the alert. For "AZ7041 is boarding at gate B12" the helper gives character for character the command that is written inline now, with the same flight id at the end, so the existing test sends what it sends today. The helper places the alert into the JSON unescaped, which is fine for these fixed texts but would break on a quote, and its comment says so.

I leave out an empty body: how the push command itself treats a missing argument is a question about the test driver more than about the app. I also leave out valid JSON without a flightId, because the title it should get is not settled by anything here, and a guess would pin down the wrong thing. Only tests change; if one of the new cases fails, the fault is in the app's push handling and should be mended there.

@@ -40,6 +40,13 @@
             return ReplacementServer.RomeNow().ToString("yyMMdd", CultureInfo.InvariantCulture) + "001";
         }
 
+        // The command that pushes the given alert for today's AZ7041. The alert goes into the JSON
+        // as it stands, so it must hold no quotes or backslashes.
+        static string FlightPush(string alert)
+        {
+            return "push {\"aps\":{\"alert\":\"" + alert + "\",\"flightId\":\"" + TodaysAZ7041() + "\"}}";
+        }
+
         [Fact]
         public void TheTokenReachesTheServerAndAFlightPushOpensTheFlight()
         {
@@ -54,7 +61,7 @@
 
                 // A push carrying a flightId gets the fixed title shown below, with the alert as
                 // its body.
-                var pushed = phone.Run("push {\"aps\":{\"alert\":\"AZ7041 is boarding at gate B12\",\"flightId\":\"" + TodaysAZ7041() + "\"}}");
+                var pushed = phone.Run(FlightPush("AZ7041 is boarding at gate B12"));
                 Assert.Contains("notification 0 \"Tracking Flight Notification\" \"AZ7041 is boarding at gate B12\"", pushed);
                 var detail = phone.Run("notification 0");
                 Assert.StartsWith("== FlightDetailActivity ==", detail);
@@ -63,15 +70,37 @@
             }
         }
 
-        [Fact]
-        public void APushThatIsNotJsonShowsNothing()
+        // A plain sentence, and a body that starts as JSON but is cut short.
+        [Theory]
+        [InlineData("AZ7041 is boarding")]
+        [InlineData("{\"aps\":{\"alert\":\"AZ7041 is boarding\"")]
+        public void APushThatIsNotJsonShowsNothing(string body)
         {
             using (var phone = new DeviceSession(server))
             {
                 // A body that is not JSON: no notification is shown, and the home stays.
-                var after = phone.Run("push AZ7041 is boarding");
+                var after = phone.Run("push " + body);
                 Assert.StartsWith("== HomeActivity ==", after);
                 Assert.DoesNotContain("notification 0", after);
+            }
+        }
+
+        [Fact]
+        public void AFlightPushAfterOneThatIsNotJsonStillOpensTheFlight()
+        {
+            using (var phone = new DeviceSession(server))
+            {
+                phone.Run("push AZ7041 is boarding");
+
+                // The first push took no place in the list, so the flight push is number 0 and
+                // the only one.
+                var pushed = phone.Run(FlightPush("AZ7041 now boards at gate B15"));
+                Assert.Contains("notification 0 \"Tracking Flight Notification\" \"AZ7041 now boards at gate B15\"", pushed);
+                Assert.DoesNotContain("notification 1", pushed);
+
+                var detail = phone.Run("notification 0");
+                Assert.StartsWith("== FlightDetailActivity ==", detail);
+                Assert.Contains("#flightDetailFlightCode \"AZ7041\"", detail);
             }
         }
 
